On iOS and the other non-Android platforms, pressing the keyboard's return key in an input always jumps to the same next field, whether or not that field is shown for the chosen calculation. Under Shear Stress with a flat part, finishing the projected area lands in a hidden flow-length field. Under Shot Volume, finishing the shot weight lands in a hidden projected area. The return key should carry the user to the next field that is actually on screen. When nothing visible follows, the keyboard should close instead of focusing a hidden field.

Each entry-completed handler except two does the same two things when the platform is not Android. It calls Focus on one hard-wired entry and starts ScrollToAsync on that entry's label. The successor is fixed per handler: etProjectedArea after shot weight, etFlowLengthWall after projected area, and so on down to etMaxDemouldingTemperature. The wall thickness maximum handler only scrolls to lbScrewDiameter, and the demoulding handler unfocuses its own entry. None of them looks at whether the target row is visible.

The rows are not always visible. The page exists to show only the rows a calculation needs. The picker handler and the part radio buttons set IsVisible on gridProjectedArea, gridFlowLengthWall and the other grids. So the fixed chain regularly sends focus into a grid that has been hidden. Focusing an entry inside an invisible row probably leaves the keyboard up with nowhere visible to type, and the scroll target is a label that is not laid out. The user ends up stuck in the middle of the form.

Shear Stress with the flat part stored is a concrete case. Only the projected area and the average thickness rows are open among the chained inputs. Today, completing the projected area focuses etFlowLengthWall and scrolls to lbFlowLengthWall, both in a hidden grid. Completing the average thickness focuses etWallThicknessMaximum, which is hidden too. With the new lines, completing the projected area skips the two flow-length rows and focuses etWallThicknessAverage. Completing the average thickness finds the maximum thickness, screw diameter and temperature rows all hidden, so etWallThicknessAverage just loses the focus.

Skin Temperature Rise is a second case. Today, completing the maximum thickness scrolls to lbScrewDiameter even though the screw row is hidden, and focus stays where it is. With the new lines, the screw row is skipped, etMeltTemperature gets the focus, and the scroll goes to lbMeltTemperaturer. Under Shot Volume and Fill Time, completing the shot weight today focuses the hidden etProjectedArea. Now the first visible row below is the screw diameter row, so the page only scrolls to lbScrewDiameter and moves no focus. That matches what the maximum thickness handler already does for that row.

Zenvarel E Calc shows every row. There, each handler's next visible row is exactly the row it targets today, so the behaviour for that calculation does not change at all.

One option is to keep the hand-written chain and add an IsVisible test in each handler. Skipping one hidden row is not enough, though. Projected area must sometimes skip two flow-length rows, and average thickness must sometimes skip five rows. Nested conditions in every handler would copy the row order ten times and drift out of step the next time a row is added. Instead I describe the order once, as three parallel arrays of rows, inputs and labels in one helper, and let every handler ask it for the next visible row after its own grid.

The helper walks forward from the row after the given grid. It takes the first grid whose IsVisible is true, focuses that row's input if it has one, and scrolls to its label. The screw diameter row gets a null input because its value comes from pickerScrewDiameter. Focusing a picker would probably pop it open, which is more than today's scroll-only step does. If the walk finds no visible row, the helper calls Unfocus on the element the handler passes in, which closes the keyboard just as the demoulding handler already does at the end of the chain.

I start the search with Array.IndexOf on the rows array plus one. The shot weight grid is not in that array because no handler ever moves into it, so its index is -1 and the search starts at the projected area row. I document that in the helper's summary so nobody later adds gridShotweight to the list without a label for it.

Each handler passes its own grid and its own input: gridShotweight with etShotWeightFactor, gridProjectedArea with etProjectedArea, and so on. The screw diameter handler passes gridScrewDiameter with pickerScrewDiameter. I pass the input explicitly rather than relying on sender, because I cannot be sure which control raises the screw handler. An explicit element keeps the unfocus target predictable.

The Android check stays in each handler, so Android still does nothing on completion, exactly as now. The demoulding handler keeps its direct Unfocus, since it has no row after it and the helper would only reach the same call. The melt and mould temperature handlers are routed through the helper too, so the whole chain follows one rule even if a future calculation shows only some of the temperatures. ScrollToAsync stays unawaited, as it is today, so focus and the scroll animation still start together. The comment that explained this in the shot weight handler moves into the helper's summary.

The array element types are VisualElement for grids and inputs, which gives IsVisible, Focus and Unfocus. The labels use Element, the parameter type ScrollToAsync takes. The grids, entries, the picker and the labels all convert implicitly, so none of the generated fields needs a cast. Array.IndexOf comes from System, which the file already imports.

One limit should be written down. Visibility is judged by the row grid's own IsVisible, not by its ancestors. The grids are probably direct children of the scrolled stack, so that is enough here. If rows were ever nested inside another collapsible container, the check would have to widen.

Several comments become false and must be mended. The file header says the handlers move from field to field. The projected area summary names the wall flow length as the fixed target. The bottom flow length summary promises average then maximum thickness. The maximum thickness summary says it only ever scrolls to the screw label. The screw diameter summary says the chain always resumes at melt temperature. Each is reworded to say the next visible row, with the normal target as the example.

A test should pin down the focus target for a few calculation and part combinations. Useful cases are the projected area under Shear Stress with the flat part and with the container, the maximum thickness under Skin Temperature Rise, and the shot weight under Shot Volume. Under Zenvarel E Calc, every handler should keep its current target. The existing tests already reach the page as the second child of the calculation tabbed page, so setting pickerCalc and invoking the handler is straightforward. Whether Focus reports a change without a platform renderer still has to be checked. If it does not, the test may have to assert on IsFocused or on a focus request event instead.

@@ -6,9 +6,10 @@
  * stored part decides which flow-length rows show, and two calculations replace the part's
  * thickness range with a wider generic one. The unit system comes from the
  * App.UserPrefSwitchUserinput setting, read through CrossSettings on every range change, with
- * false meaning metric millimetres. Entry-completed handlers move focus and scrolling from field
- * to field on platforms other than Android, info buttons open a help page, and the toolbar reset
- * restores the first choices.
+ * false meaning metric millimetres. Entry-completed handlers move focus and scrolling on to the
+ * next input row that is visible for the current calculation, on platforms other than Android,
+ * skipping rows that are hidden; info buttons open a help page, and the toolbar reset restores
+ * the first choices.
  */
 using System;
 using System.Collections.Generic;
@@ -270,27 +271,24 @@
         /*********************** HANDLER ***************************/
         public void ShotweightEntryCompleted(Object sender, EventArgs e)
         {
-            // On every platform except Android, finishing this entry moves focus to the projected
-            // area entry and scrolls its label to the top of the scroll view. On Android the
-            // handler does nothing. ScrollToAsync is started without being awaited, so the focus
-            // change and the scroll animation run together.
-            if (Device.RuntimePlatform != Device.Android)
-            {
-                etProjectedArea.Focus();
-                scrollView.ScrollToAsync(lbProjectedArea, ScrollToPosition.Start, true);
-            }
-        }
-
-        /// <summary>
-        /// Continues the same non-Android chain, passing from projected area to the wall flow
-        /// length entry.
+            // On every platform except Android, finishing this entry moves on to the first visible
+            // row below it, which is the projected area when that row is shown, and scrolls that
+            // row's label to the top of the scroll view. On Android the handler does nothing.
+            if (Device.RuntimePlatform != Device.Android)
+            {
+                MoveToNextVisibleRow(gridShotweight, etShotWeightFactor);
+            }
+        }
+
+        /// <summary>
+        /// Continues the same non-Android chain from projected area, normally to the wall flow
+        /// length entry, or to the next visible row below it when the flow-length rows are hidden.
         /// </summary>
         public void ProjectedAreaEntryCompleted(Object sender, EventArgs e)
         {
             if (Device.RuntimePlatform != Device.Android)
             {
-                etFlowLengthWall.Focus();
-                scrollView.ScrollToAsync(lbFlowLengthWall, ScrollToPosition.Start, true);
+                MoveToNextVisibleRow(gridProjectedArea, etProjectedArea);
             }
         }
 
@@ -298,21 +296,20 @@
         {
             if (Device.RuntimePlatform != Device.Android)
             {
-                etFlowLengthBottom.Focus();
-                scrollView.ScrollToAsync(lbFlowLengthBottom, ScrollToPosition.Start, true);
-            }
-        }
-
-        /// <summary>
-        /// Continues the chain from the bottom flow length to the average wall thickness, then on
-        /// to the maximum wall thickness in the next handler.
+                MoveToNextVisibleRow(gridFlowLengthWall, etFlowLengthWall);
+            }
+        }
+
+        /// <summary>
+        /// Continues the chain from the bottom flow length to the next visible row, normally the
+        /// average wall thickness, then on to the maximum wall thickness in the next handler when
+        /// that row is shown.
         /// </summary>
         public void FlowLengthBottomEntryCompleted(Object sender, EventArgs e)
         {
             if (Device.RuntimePlatform != Device.Android)
             {
-                etWallThicknessAverage.Focus();
-                scrollView.ScrollToAsync(lbWallThicknessAverage, ScrollToPosition.Start, true);
+                MoveToNextVisibleRow(gridFlowLengthBottom, etFlowLengthBottom);
             }
         }
 
@@ -320,33 +317,34 @@
         {
             if (Device.RuntimePlatform != Device.Android)
             {
-                etWallThicknessMaximum.Focus();
-                scrollView.ScrollToAsync(lbWallThicknessMaximum, ScrollToPosition.Start, true);
-            }
-        }
-
-        /// <summary>
-        /// Unlike its neighbours, this handler only scrolls to the screw diameter label and moves
+                MoveToNextVisibleRow(gridWallThicknessAverage, etWallThicknessAverage);
+            }
+        }
+
+        /// <summary>
+        /// When the screw diameter row is shown, this handler only scrolls to its label and moves
         /// no focus; the screw diameter value comes from pickerScrewDiameter, not from an entry.
+        /// When that row is hidden, the chain goes on to the next visible row, such as the melt
+        /// temperature.
         /// </summary>
         public void WallThicknessMaximumEntryCompleted(Object sender, EventArgs e)
         {
             if (Device.RuntimePlatform != Device.Android)
             {
-                scrollView.ScrollToAsync(lbScrewDiameter, ScrollToPosition.Start, true);
-            }
-        }
-
-        /// <summary>
-        /// Resumes the chain at the melt temperature entry; the label scrolled to is
-        /// lbMeltTemperaturer as named.
+                MoveToNextVisibleRow(gridWallThicknessMaximum, etWallThicknessMaximum);
+            }
+        }
+
+        /// <summary>
+        /// Resumes the chain after the screw diameter at the next visible row, normally the melt
+        /// temperature entry; the label scrolled to for that row is lbMeltTemperaturer as named.
+        /// With no visible row below, the screw picker loses the focus.
         /// </summary>
         public void ScrewDiameterEntryCompleted(Object sender, EventArgs e)
         {
             if (Device.RuntimePlatform != Device.Android)
             {
-                etMeltTemperature.Focus();
-                scrollView.ScrollToAsync(lbMeltTemperaturer, ScrollToPosition.Start, true);
+                MoveToNextVisibleRow(gridScrewDiameter, pickerScrewDiameter);
             }
         }
         
@@ -354,8 +352,7 @@
         {
             if (Device.RuntimePlatform != Device.Android)
             {
-                etMouldTemperature.Focus();
-                scrollView.ScrollToAsync(lbMouldTemperature, ScrollToPosition.Start, true);
+                MoveToNextVisibleRow(gridMeltTemperature, etMeltTemperature);
             }
         }
 
@@ -363,8 +360,7 @@
         {
             if (Device.RuntimePlatform != Device.Android)
             {
-                etMaxDemouldingTemperature.Focus();
-                scrollView.ScrollToAsync(lbMaxDemouldingTemperature, ScrollToPosition.Start, true);
+                MoveToNextVisibleRow(gridMouldTemperature, etMouldTemperature);
             }
         }
 
@@ -378,6 +374,55 @@
             {
                 etMaxDemouldingTemperature.Unfocus();
             }
+        }
+
+        /// <summary>
+        /// Moves on from a completed input to the first row below currentRow that is visible for
+        /// the current calculation and part, skipping every row that has been hidden. That row's
+        /// input gets the focus and its label is scrolled to the top of the scroll view; the screw
+        /// diameter row has no entry, so it is only scrolled to. A row not in the list, such as the
+        /// shot weight row above all of them, starts the search at the first row. When no visible
+        /// row follows, current loses the focus instead. Visibility is taken from each row grid's
+        /// own IsVisible. ScrollToAsync is started without being awaited, so the focus change and
+        /// the scroll animation run together.
+        /// </summary>
+        void MoveToNextVisibleRow(VisualElement currentRow, VisualElement current)
+        {
+            VisualElement[] rows =
+            {
+                gridProjectedArea, gridFlowLengthWall, gridFlowLengthBottom,
+                gridWallThicknessAverage, gridWallThicknessMaximum, gridScrewDiameter,
+                gridMeltTemperature, gridMouldTemperature, gridMaxDemouldingTemperature
+            };
+            VisualElement[] inputs =
+            {
+                etProjectedArea, etFlowLengthWall, etFlowLengthBottom,
+                etWallThicknessAverage, etWallThicknessMaximum, null,
+                etMeltTemperature, etMouldTemperature, etMaxDemouldingTemperature
+            };
+            Element[] labels =
+            {
+                lbProjectedArea, lbFlowLengthWall, lbFlowLengthBottom,
+                lbWallThicknessAverage, lbWallThicknessMaximum, lbScrewDiameter,
+                lbMeltTemperaturer, lbMouldTemperature, lbMaxDemouldingTemperature
+            };
+
+            for (int i = Array.IndexOf(rows, currentRow) + 1; i < rows.Length; i++)
+            {
+                if (!rows[i].IsVisible)
+                {
+                    continue;
+                }
+
+                if (inputs[i] != null)
+                {
+                    inputs[i].Focus();
+                }
+                scrollView.ScrollToAsync(labels[i], ScrollToPosition.Start, true);
+                return;
+            }
+
+            current.Unfocus();
         }
 
         /// <summary>
